The sign-in form does not stay locked while a sign-in is running. The sign-in button becomes usable again almost at once, and Enter in the password field always starts another attempt, so a double tap or a held key runs several sign-ins side by side. Failures are uneven too: an error while opening the profile with the default link shows the login failure alert, but the same error with a returned link ends the app. Only one attempt should run at a time, and any error should end in that alert with the form usable again.

The form tries to protect itself against repeated sign-ins, but the protection has no effect. Both the click handler and the Enter branch of the KeyPress handler set Enabled to false on the button, call SignIn, and set Enabled back to true on the next line. SignIn is async void, so the call returns at its first await, long before the work is over. The comment in the KeyPress handler says as much: the button is re-enabled before the sign-in has finished.

The Enter path has a second hole that correct timing alone would not close. Its condition looks only at the event being a key-down and the key being Enter. It never asks whether the button is enabled, so even a button that stayed disabled for the whole request would not stop a second Enter. A held key also repeats its key-down event, so one long press can start several attempts without the user meaning to.

Overlapping attempts matter because a successful one has lasting effects. The tail of the success path sets MainActivity.FirstWebViewLoad and MainActivity.AutoLoginCOTURL, stores the signed-in flag, awaits GetUserInfo and starts MobileProfileWebViewActivity with flags that replace the whole task. If two attempts both succeed, all of that happens twice, and the second start clears away the web view the first one has just opened. If one succeeds and the other fails, an alert can compete with the page that is opening.

The other weakness is how an attempt ends when something throws. The two branches after GetMobileCOTAutoLoginURL do the same work with a different URL, yet only the default-URL branch wraps it in a try and falls back to ShowLoginFailureResult. In the branch that uses the returned URL, an exception from GetUserInfo or StartActivity leaves SignIn. Since the method is async void, nobody can await it and catch the exception. It surfaces on the UI thread as unhandled and takes the app down.

The same holds for the await of GetMobileCOTAutoLoginURL itself, which sits before either branch and outside that try. It also explains why re-enabling SignUpButton and ForgotYourPassword as the last two statements is fragile: they are reached only if nothing throws on the way. Today that hardly shows, because the app is gone by then, but once errors are caught, an unlock that depends on reaching the end would leave a dead form behind the alert.

So I want one place that owns the lifetime of an attempt. SignIn keeps its name and its async void shape, because the event handlers call it without awaiting, but it shrinks to a guard, a lock, an awaited call, a catch and a finally. The actual work moves into RunSignIn, which returns a Task, so SignIn can observe both its completion and its exceptions. The unlock sits in the finally and therefore runs for success, rejection and error alike.

The guard is a boolean field, signInInProgress, rather than a check of SignInButton.Enabled. Reading the button would work, but it would make a visual property the source of truth for whether work is running, and any later reason to disable the button would silently change the meaning. SetSignInInProgress sets the field and the three buttons together so they cannot drift apart. No lock statement is needed, because taps and key events arrive on the UI thread, and so do the continuations of awaits started there.

I considered having the two handlers await a Task-returning SignIn and re-enable the button afterwards. That fixes the button, but it leaves the Enter hole open and needs the same guard and error handling in both lambdas. With the guard inside SignIn, the handlers simply call it, and a handler added later gets the protection without having to know about it.

For the profile step I merge the two branches instead of copying the try into the first one. The only real difference is which URL is used, so the code picks the URL first and then runs the shared steps once, in the order they have now. The inner try is no longer needed, because the catch in SignIn does what it did: it logs the message under the same tag and calls ShowLoginFailureResult with an empty string. Keeping both would only give two places to maintain for one result.

Take a double tap as the first example. Under the present lines the first tap sets Enabled to false, starts attempt one, and sets Enabled to true as soon as SignIn yields. The second tap finds an enabled button and starts attempt two. Under the new lines the first tap sets signInInProgress to true and disables the button until RunSignIn has ended. A second tap lands on a disabled button, and an Enter press in that time finds the flag true and returns without starting anything.

As a second example, let GetMobileCOTAutoLoginURL return a non-empty URL and let GetUserInfo throw. Today IsNullOrEmpty gives false, the first branch runs, and the exception escapes and ends the app. With an empty URL the same exception would have produced the alert. After the change both inputs reach the same await, the exception arrives in SignIn, the generic alert appears and the three buttons come back. When nothing throws, a non-empty URL is still passed on as is, and null or an empty string still selects the fixed default.

The catch is deliberately broad, and that is a trade-off. It also covers exceptions from earlier in the attempt that currently end the app, so a programming mistake there will now look like a failed login with a line in the log. For a form that talks to a remote service I think that is right, and it matches the breadth of the existing handler. One thing I leave alone is that the signed-in flag is stored before GetUserInfo runs, so an attempt that fails there keeps the flag, exactly as the default-URL branch does now. Whether that state should be rolled back depends on how startup reads it, which still has to be checked and is a separate question.

Nothing changes for the rest of the program. Two other screens open SignInActivity by type, and two more start RetrieveRegistrationTask themselves. Neither class name nor that task's constructor is touched. SignIn has no access modifier and is therefore private, so turning its body into a separate method is invisible from outside.

A test should pin the lifetime of an attempt more than its content. With a validation that can be held open, a second click or Enter must not start another validation, and all three buttons must stay disabled until it completes. After a rejection, a thrown exception or a success they must be enabled again, and a new attempt must be accepted. A further pair of cases should make GetUserInfo throw with a returned URL and with an empty one, and expect the same alert from both.

@@ -52,6 +52,10 @@
 
         Button SignUpButton;
         Button ForgotYourPassword;
+
+        // True from the start of a sign-in attempt until it has ended, whichever way it ends.
+        bool signInInProgress;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -77,11 +81,9 @@
 			{
 				if (_event.Event.Action == KeyEventActions.Down && _event.KeyCode == Keycode.Enter)
 				{
-					SignInButton.Enabled = false;
-					// SignIn is async void and returns at its first await. The button is therefore
-					// re-enabled before the sign-in has finished.
+					// SignIn locks the form itself and ignores the call while an attempt is
+					// running, so a held or repeated Enter starts only one.
 					SignIn();
-					SignInButton.Enabled = true;
 				}
 				else
 				{
@@ -103,10 +105,7 @@
             };
             SignInButton.Click += (object sender, EventArgs e) =>
             {
-				var button = (sender as Button);
-				button.Enabled = false;
 				SignIn();
-				button.Enabled = true;
             };
 
             // Records that the sign-in page was shown.
@@ -135,10 +134,43 @@
 
         async void SignIn()
         {
-            // These buttons stay disabled while sign-in is in flight and are re-enabled once
-            // SignIn reaches its end.
-            SignUpButton.Enabled = false;
-            ForgotYourPassword.Enabled = false;
+            // The Enter key gets here whatever state the button is in, so the flag and not the
+            // button decides whether a new attempt may start.
+            if (signInInProgress)
+            {
+                return;
+            }
+
+            SetSignInInProgress(true);
+            try
+            {
+                await RunSignIn();
+            }
+            catch (System.Exception ex)
+            {
+                // Nobody can await an async void method, so an exception leaving it would end the
+                // app. Any error in the attempt ends in the generic failure alert instead.
+                Log.Error("Velsavo.Android", ex.Message);
+                ShowLoginFailureResult(string.Empty);
+            }
+            finally
+            {
+                SetSignInInProgress(false);
+            }
+        }
+
+        // Locks the buttons of the form while an attempt is running and unlocks them afterwards.
+        private void SetSignInInProgress(bool inProgress)
+        {
+            signInInProgress = inProgress;
+            SignInButton.Enabled = !inProgress;
+            SignUpButton.Enabled = !inProgress;
+            ForgotYourPassword.Enabled = !inProgress;
+        }
+
+        // Does the work of one attempt. SignIn handles the locking and any exception thrown here.
+        private async Task RunSignIn()
+        {
 
             // startTime is compared with DateTime.Now to report how long the sign-in request took.
             DateTime startTime = DateTime.Now;
@@ -199,40 +231,24 @@
                 // result.
                 mobileCOTHandlerResponse = await WebDataRequest.GetMobileCOTAutoLoginURL("");
 
-                // A returned auto-login URL is used as is. Otherwise the fixed default URL below
-                // is used, with the same remaining steps.
-                if (!string.IsNullOrEmpty(mobileCOTHandlerResponse.autoLoginCOTURL))
+                // A returned auto-login URL is used as is. The remaining steps are the same for it
+                // and for the default URL, and SignIn handles a failure in any of them.
+                string autoLoginCOTURL = mobileCOTHandlerResponse.autoLoginCOTURL;
+                if (string.IsNullOrEmpty(autoLoginCOTURL))
                 {
-                    MainActivity.FirstWebViewLoad = true;
-                    MainActivity.AutoLoginCOTURL = mobileCOTHandlerResponse.autoLoginCOTURL;
-                    PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit().PutBoolean("SignedIn", true).Apply();
-                    // GetUserInfo is awaited first so that UserID and the stored user number are
-                    // in place before the web view opens.
-                    await GetUserInfo();
-                    // NewTask plus ClearTask replaces the whole task, so Back from the web view
-                    // cannot return to sign-in.
-                    StartActivity(new Intent(this, typeof(MobileProfileWebViewActivity)).PutExtra("URL", MainActivity.AutoLoginCOTURL).AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask));
+                    //in case the url is wrong or in case the webservice is unavailable, use the default link
+                    autoLoginCOTURL = "https://profile.example/Profile/TrustFlowInitialization.aspx";
                 }
-                else
-                {
-                    try
-                    {
-                        //in case the url is wrong or in case the webservice is unavailable, use the default link
-                        string autoLoginCOTURL = "https://profile.example/Profile/TrustFlowInitialization.aspx";
-                        MainActivity.FirstWebViewLoad = true;
-                        MainActivity.AutoLoginCOTURL = autoLoginCOTURL;
-                        PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit().PutBoolean("SignedIn", true).Apply();
-                        await GetUserInfo();
-                        StartActivity(new Intent(this, typeof(MobileProfileWebViewActivity)).PutExtra("URL", MainActivity.AutoLoginCOTURL).AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask));
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Log.Error("Velsavo.Android", ex.Message);
-                        // Any exception while loading user info or opening the web view on the
-                        // default URL ends in the generic failure alert.
-                        ShowLoginFailureResult(string.Empty);
-                    }
-                }
+
+                MainActivity.FirstWebViewLoad = true;
+                MainActivity.AutoLoginCOTURL = autoLoginCOTURL;
+                PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit().PutBoolean("SignedIn", true).Apply();
+                // GetUserInfo is awaited first so that UserID and the stored user number are in
+                // place before the web view opens.
+                await GetUserInfo();
+                // NewTask plus ClearTask replaces the whole task, so Back from the web view cannot
+                // return to sign-in.
+                StartActivity(new Intent(this, typeof(MobileProfileWebViewActivity)).PutExtra("URL", MainActivity.AutoLoginCOTURL).AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask));
             }
             else if (loginResult != null)
             {
@@ -245,8 +261,6 @@
                 // A null result means the request failed with a WebException.
                 ShowLoginFailureResult(string.Empty);
             }
-            SignUpButton.Enabled = true;
-            ForgotYourPassword.Enabled = true;
         }
 
         private async Task GetUserInfo()
